The wake-up, go-to-bed, yawn, jump-out and night-transition sequences in the waking-up manager are scheduled with string-based `Invoke` calls. The code itself warns that renaming any target method silently breaks the timeline. Nothing catches a typo or a rename: the step is simply skipped, and the duvet, tweens or state changes then fall out of step.

The timelines should reference their steps in a way the compiler checks. Timing, ordering, state changes and cancellation when going to bed must stay exactly as they play today.

Every sequence in this manager is a list of string-based `Invoke` calls with delays. The comment above `WakeUp` says plainly that these calls are bound by method name. The same pattern repeats in `PrepareToSleep`, `CharacterYawn`, `JumpOutOfBed`, and in `Sleep` for `ResetInteractiveElementsForNightTime`. It also appears in the screen-transition callback for `UnloadAssets` and `StartDream`. In total there are more than twenty string literals naming private methods, and none of them is checked by the compiler.

The weakness is not theoretical. Take `WakeTween03`: it restarts the environment sound and clears `m_playerPutToSleep`. If it is renamed, both `Invoke("WakeTween03", 6.35f)` and `Invoke("WakeTween03", 1.25f)` still compile. At runtime the engine only reports that the method could not be found. The character then skips a pivot and the background sound never resumes after a night. The same goes for `ReadyToSleep`, which restores input and hooks up the yawn clicks. Lose that one and the player is stuck in bed with input suspended.

The mechanism should hold the target method itself, not its name. Each step becomes a delegate plus a fire time. The compiler resolves each method group to an `Action`, so a rename either follows through or fails to build. Every scheduled method here returns void and takes no parameters, so the method-group conversion is direct. No `Invoke` target takes arguments, so none needs a lambda.

I considered coroutines, one per timeline with `WaitForSeconds` between steps. That is the obvious alternative. But `GoToBed` relies on `CancelInvoke()` dropping everything pending at once, whichever timeline is running. With coroutines I would have to track and stop them individually. Also, the interleaved delays in `WakeUp` do not line up as one linear sequence: `DuvetFold` at 9.05 s is declared before `AllowMovement` at 8.0 s. I would rather keep absolute offsets from the moment a timeline starts, exactly as the current calls express them.

So I keep a small list of pending steps on the component, each with a fire time of `Time.time + delay`. Using `Time.time` matches what `Invoke` does and respects time scale in the same way. `GoToBed` already reads `Time.time` for its tutorial throttle. `Update` runs every due step each frame. I use the absolute time, not a countdown decremented by `Time.deltaTime`. A step scheduled from a click handler earlier in the same frame would otherwise lose that frame's delta and fire a frame early.

`Update` needs restructuring. Today it returns at once unless the state is `Awake` and the bed is locked. But the timelines are pending when the state is `WakingUp`, `PreparingToSleep`, `ReadyToSleep` or `Sleeping`, and also while it is `Awake` before the bed lock starts. So the step runner has to run first, before that early return. The bed-lock countdown below keeps its own guard and its existing comment, which stays true.

Ordering within a frame matters because steps share fire times. `WakeTween02` and `DuvetUnfold` both sit at 5.2 s in the wake-up and at 0.2 s in the jump-out. `DuvetSit` and `GoSleepTween03` share 2.0 s in `PrepareToSleep`. `DuvetSit` reads `m_sleepingState` to choose between yawn and bedtime music. So the runner picks the earliest due step each time and breaks ties by a running sequence number. Steps with equal times therefore run in the order they were scheduled, which is the order the current code lists them in.

Here is a concrete case. `WakeUp` is called at `Time.time` 100. The steps are due at 101, 103.2, 103.3, 105, 105.2 (tween, then duvet), 106.35, 107.1, 108.0, 109.05 and 110.1. Suppose a slow frame jumps from 104.9 to 105.3. That frame runs `SetIdleExpression`, then `WakeTween02`, then `DuvetUnfold`, the same as the chronological order of the calls today. If a frame jumps from 107.0 to 109.5, it runs `WakeTween04`, then `AllowMovement` (state becomes `Awake`), then `DuvetFold`. `Idle` still waits for 110.1 and starts the bed lock.

The runner must also survive steps that change the list. The transition callback in `Sleep` schedules `UnloadAssets` and `StartDream` while no step is running, but a step could schedule further steps or cancel the timeline. So the runner removes each step from the list before calling it, then looks again for the earliest due step. It never holds an index across a callback. A newly scheduled step with a positive delay is not due yet and waits for a later frame. A zero delay would run in the same pass, but nothing in this class schedules one.

Cancellation keeps its current meaning. `GoToBed` calls `CancelInvoke()` whenever the character is awake and the bed is unlocked, even if the tutorial check then returns early. The comment there says so. The replacement clears every pending step from every timeline, and I reword the comment to describe that instead of `Invoke`. I do not narrow it to one timeline. A press during the jump-out window still drops `DuvetFold` and `FinishJumpOutOfBed` as it does today. Changing that is a separate decision. Once all the calls here move to the list, nothing in this class schedules through `Invoke`, and probably nothing outside it invokes methods on this component by name. So clearing the list covers what `CancelInvoke()` covered.

On destruction, `Invoke` calls die with the component. I also clear the list in `OnDestroy` next to the `OnDayStarted` unsubscription, so no delegates keep the character or the manager referenced. The night path ends with `StartDream` loading another scene. Whatever is pending then is dropped with the object, as before.

One behavioural nuance is worth stating. `Invoke` keeps firing while a MonoBehaviour is disabled, but `Update` does not run then. This manager is probably never disabled mid-sequence: it drives the whole bedroom cycle and other code finds it by type, as the scene context that forces the `Sleeping` state does. I accept that difference rather than build a separate driver for it. Within one frame, the steps now run during this component's `Update`, not in the engine's invoke phase. Other scripts' updates may therefore see a state change a fraction of a frame earlier or later. Nothing here depends on that.

The new pieces are a private struct with the fire time, sequence number and callback, the list with its counter, and three private helpers for scheduling, cancelling and running due steps. They need `System.Collections.Generic`, which becomes the one new import. `Action` already comes from `System`. None of this is visible outside the class. `SetSleepingState` and the `SleepingState` enum stay as they are, so the scene context and the state checks in the day-cycle tests still compile and see the same values.

A test should drive `Update` with advancing time and pin down three things. First, a wake-up triggered by two presses reaches `Awake` at the 8 s mark and starts the bed lock only at 10.1 s. Second, a frame that covers several steps runs them in time order, with same-time steps in scheduling order. Third, pressing the bed while awake clears pending jump-out steps exactly as before. The existing loop from `Sleeping` through `Awake` to `ReadyToSleep` and back should keep passing unchanged.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Random = UnityEngine.Random;
 
 public class WakingUpManager : MonoBehaviour
@@ -70,6 +71,19 @@
 
 	private float m_tutorialBlockingVOTimer;
 
+	// One step of the wake-up, go-to-bed, yawn, jump-out or night timeline. The step holds the
+	// method to run directly, so renaming a target method is caught by the compiler instead of
+	// silently dropping the step.
+	private struct TimelineStep
+	{
+		public float FireTime;
+		public int Order;
+		public Action Callback;
+	}
+
+	private readonly List<TimelineStep> m_timelineSteps = new List<TimelineStep>();
+	private int m_nextTimelineOrder;
+
 	// Use this for initialization
 	private void Start()
     {
@@ -91,6 +105,8 @@
 	private void OnDestroy()
 	{
 		Singleton<TimeController>.Instance.OnDayStarted -= DayStarted;
+
+		CancelTimeline();
 	}
 
 	private void PrepareWakeUp()
@@ -135,9 +151,64 @@
 		m_sleepingState = state;
 	}
 
+	// Runs callback once Time.time reaches the current time plus delay, the same way Invoke does.
+	private void ScheduleStep( Action callback, float delay )
+	{
+		TimelineStep step;
+		step.FireTime = Time.time + delay;
+		step.Order = m_nextTimelineOrder++;
+		step.Callback = callback;
+		m_timelineSteps.Add( step );
+	}
+
+	// Drops every pending step of every timeline.
+	private void CancelTimeline()
+	{
+		m_timelineSteps.Clear();
+	}
+
+	// Runs every step that is due, earliest first. Steps that share a fire time run in the order
+	// they were scheduled. Each step is removed before it runs, so a step may schedule new steps
+	// or cancel the timeline without breaking the loop.
+	private void RunDueTimelineSteps()
+	{
+		while( m_timelineSteps.Count > 0 )
+		{
+			int nextIndex = -1;
+			for( int stepIterator = 0; stepIterator < m_timelineSteps.Count; ++stepIterator )
+			{
+				TimelineStep step = m_timelineSteps[ stepIterator ];
+				if( step.FireTime > Time.time )
+				{
+					continue;
+				}
+
+				if( nextIndex < 0 ||
+					step.FireTime < m_timelineSteps[ nextIndex ].FireTime ||
+					( step.FireTime == m_timelineSteps[ nextIndex ].FireTime && step.Order < m_timelineSteps[ nextIndex ].Order ) )
+				{
+					nextIndex = stepIterator;
+				}
+			}
+
+			if( nextIndex < 0 )
+			{
+				return;
+			}
+
+			Action callback = m_timelineSteps[ nextIndex ].Callback;
+			m_timelineSteps.RemoveAt( nextIndex );
+			callback();
+		}
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
+		// Timeline steps run in every state, because they are pending exactly while the character
+		// is waking up, going to bed or sleeping.
+		RunDueTimelineSteps();
+
 		// The countdown only runs while Awake, so it pauses during any sleep or wake sequence.
 		if( m_sleepingState != SleepingState.Awake || !m_bedLocked )
 		{
@@ -203,24 +274,24 @@
 
         m_character.WakeUp();
 
-        // These calls are bound by method name, so renaming any target method silently breaks the
-        // timeline. AllowMovement at 8.0 s sets the state to Awake before DuvetFold at 9.05 s and
-        // Idle at 10.1 s, and Idle is what starts the bed lock.
-        Invoke("SetWakingExpression", 1.0f);
-        Invoke("DuvetSit", 3.2f);
-        Invoke("WakeTween01", 3.3f);
-
-        Invoke("SetIdleExpression", 5.0f);
-        Invoke("WakeTween02", 5.2f);
-        Invoke("DuvetUnfold", 5.2f);
-
-        Invoke("WakeTween03", 6.35f);
-
-        Invoke("WakeTween04", 7.1f);
-        Invoke("DuvetFold", 9.05f);
-
-        Invoke("AllowMovement", 8.0f);
-        Invoke("Idle", 10.1f);
+        // Steps run in time order, whatever order they are listed in. AllowMovement at 8.0 s sets
+        // the state to Awake before DuvetFold at 9.05 s and Idle at 10.1 s, and Idle is what
+        // starts the bed lock.
+        ScheduleStep(SetWakingExpression, 1.0f);
+        ScheduleStep(DuvetSit, 3.2f);
+        ScheduleStep(WakeTween01, 3.3f);
+
+        ScheduleStep(SetIdleExpression, 5.0f);
+        ScheduleStep(WakeTween02, 5.2f);
+        ScheduleStep(DuvetUnfold, 5.2f);
+
+        ScheduleStep(WakeTween03, 6.35f);
+
+        ScheduleStep(WakeTween04, 7.1f);
+        ScheduleStep(DuvetFold, 9.05f);
+
+        ScheduleStep(AllowMovement, 8.0f);
+        ScheduleStep(Idle, 10.1f);
     }
 
 	void TryInAppReview( int day )
@@ -255,9 +326,9 @@
 		{
 			if (m_sleepingState == SleepingState.Awake)
 			{
-				// CancelInvoke drops every pending Invoke on this component, including the wake-up
+				// CancelTimeline drops every pending step on this component, including the wake-up
 				// or jump-out timeline. It runs even when the tutorial check below then returns.
-				CancelInvoke();
+				CancelTimeline();
 
 				if (IsTutorialBlocking())
 				{
@@ -306,13 +377,13 @@
 
 		GoSleepTween01();
 
-		Invoke("DuvetUnfold", 0.5f);
-		Invoke("GoSleepTween02", 1.8f);
-
-		Invoke("DuvetSit", 2.0f);
-		Invoke("GoSleepTween03", 2.0f);
-
-		Invoke("ReadyToSleep", 3.3f);
+		ScheduleStep(DuvetUnfold, 0.5f);
+		ScheduleStep(GoSleepTween02, 1.8f);
+
+		ScheduleStep(DuvetSit, 2.0f);
+		ScheduleStep(GoSleepTween03, 2.0f);
+
+		ScheduleStep(ReadyToSleep, 3.3f);
 	}
 
 	void GoSleepTween01()
@@ -378,7 +449,7 @@
 
 		m_sleepingState = SleepingState.Sleeping;
 
-		Invoke("ResetInteractiveElementsForNightTime",1.0f);
+		ScheduleStep(ResetInteractiveElementsForNightTime, 1.0f);
 
 		// If any of the first three boxes is still unopened, the pre-introduction reminder is used
 		// again.
@@ -397,7 +468,7 @@
 			m_playerPutToSleep = true;
 			Singleton<TimeController>.Instance.EndDay();
 
-			Invoke("UnloadAssets", 6.26f);
+			ScheduleStep(UnloadAssets, 6.26f);
 
 			if( Singleton<TimeController>.Instance.Day > 1 &&
 			   Random.Range( 0.0f, 100.0f ) >= 105.0f )
@@ -406,7 +477,7 @@
 			}
 			else
 			{
-				Invoke("StartDream", 6.25f );
+				ScheduleStep(StartDream, 6.25f );
 			}
 		}, ScreenTransitionManager.TransitionColors.DarkBlue
 		  , (Singleton<TimeController>.Instance.Day % 2 == 0) ? "TransitionNight" : "TransitionNight_Alt");
@@ -600,7 +671,7 @@
 
 		m_character.PrepareToSleepYawn();
 		NarratorManager.GetInstance().StartDialog(0.15f, m_character.AudioClips.VoiceYawns.Pick());
-		Invoke("CharacterYawnFinish", 3.0f);
+		ScheduleStep(CharacterYawnFinish, 3.0f);
 	}
 
 	void CharacterYawnFinish()
@@ -629,17 +700,17 @@
 
 		m_character.JumpOutOfBed();
 
-		Invoke("WakeTween02", 0.2f);
-		Invoke("DuvetUnfold", 0.2f);
-		Invoke("WakeTween03", 1.25f);
-
-		Invoke("WakeTween04", 2.0f);
-		Invoke("DuvetFold", 4.05f);
+		ScheduleStep(WakeTween02, 0.2f);
+		ScheduleStep(DuvetUnfold, 0.2f);
+		ScheduleStep(WakeTween03, 1.25f);
+
+		ScheduleStep(WakeTween04, 2.0f);
+		ScheduleStep(DuvetFold, 4.05f);
 
 		// AllowMovement at 3.0 s sets the state to Awake before the later tweens finish. Unlike
 		// Idle, this path does not relock the bed.
-		Invoke("AllowMovement", 3.0f);
-		Invoke("FinishJumpOutOfBed", 4.8f);
+		ScheduleStep(AllowMovement, 3.0f);
+		ScheduleStep(FinishJumpOutOfBed, 4.8f);
 
 		WorldInteractionManager.GetInstance().SuspendInput = true;
 	}
